The downloader has no way to give up on a server that stops answering. The wait for the response is fixed at int.MaxValue milliseconds, so a server that accepts the connection but never replies leaves the worker thread waiting, and the caller never gets an event. Reads of the body cannot be tuned either. Callers should be able to set, in milliseconds, how long to wait for the response and how long to wait for each read. A stall should then end as a normal DownloadError, with the partial file kept for resuming. The defaults must behave as today.

DoWork hard-codes `FileDownloadRequest.Timeout = int.MaxValue`, and its own comment says this waits for the response without practical limit. The request is configured from the argument list and the object's fields: url and offset come from the argument list, the proxy from `m_UseProxy`, `m_Address` and `m_Port`. There is no field for the timeout, so it cannot be changed. `ReadWriteTimeout` is never touched, which leaves the body reads at whatever the framework decides.

A slow or half-dead server is the case that matters. If it accepts the connection and never sends headers, `GetResponse` blocks for roughly 24.8 days. In that time no `ProgressChanged`, `Complete`, `Cancelled` or `DownloadError` is raised. `Cancel` and `Pause` are polled only inside the read loop, so they cannot end that wait. A caller that waits on those events, as the form and the update tests do, is stuck.

I want two integer properties in milliseconds. `ResponseTimeout` bounds the wait for the response and maps to `HttpWebRequest.Timeout`. `ReadTimeout` bounds each read of the body and maps to `ReadWriteTimeout`. They live beside the proxy settings in the same field-plus-property style, and the worker reads them when it builds the request, just as it reads `m_Address` and `m_Port`.

The defaults must keep today's behaviour, because the form sets neither property. `m_ResponseTimeout` therefore starts at int.MaxValue, the value the code uses now. For `m_ReadTimeout` I have no current value to copy, since the code never sets `ReadWriteTimeout`. So 0 means "leave the framework default", and the worker assigns `ReadWriteTimeout` only when the value is non-zero. A default object then builds exactly the same request as before.

For validation, `HttpWebRequest.Timeout` accepts `Timeout.Infinite` (-1) or a non-negative value, `ReadWriteTimeout` accepts -1 or a positive value, and both throw on anything else. If a bad value reached DoWork, the general catch would turn it into a DownloadError that looks like a network failure, which would confuse callers. The setters check instead and throw `ArgumentOutOfRangeException` at the point of the mistake. `ResponseTimeout` also rejects 0, which would fail every request at once. `ReadTimeout` allows 0 because 0 is its "default" marker. Both accept `Timeout.Infinite`. The class has no member named `Timeout`, so the name resolves to `System.Threading.Timeout`, and that namespace is already imported.

I considered one property that drives both timeouts. The two waits are different, though. A large file on a slow link can need a long wait per read but only a short wait for the headers, and a single value would force a bad compromise. I also considered simply lowering the hard-coded value. That would change behaviour for the form, which never asked for it, so I rule it out.

No new error path is needed. When the response wait runs out, `GetResponse` throws a `WebException` with status Timeout and no Response. The existing catch then leaves `bNotEdited` false, sets `ErrorOccured`, raises `DownloadError` and marks `Completed`. A read timeout probably surfaces as an `IOException` or a `WebException` from `SourceStream.Read`, and either one reaches a catch that reports `DownloadError`. In both cases the finally block closes the response and the target stream, so the partial file is released. A later `Start` with `Resume` then continues from its length.

Some comments become incomplete. The DoWork comment about int.MaxValue now describes only the default, the note on a null `ex.Response` should list a timeout as one cause, and the header's summary of what a caller sets should mention the new settings. I update those three and leave the rest of the file alone.

Two examples. First, with `ResponseTimeout` set to 30000 and a server that never answers: today the worker blocks for int.MaxValue milliseconds and raises nothing. After the change, `GetResponse` throws after 30000 ms, `DownloadState` becomes `ErrorOccured` and `DownloadError` fires once. Second, with `ReadTimeout` set to 10000 and a server that stalls after 500 bytes: today the read waits as long as the framework allows. After the change, that read fails after 10000 ms, `DownloadError` fires, and the 500-byte file stays in place. A resumed `Start` then asks for bytes=500-.

A test should check three things. The defaults are int.MaxValue and 0. The setters reject -5 for both properties and 0 for `ResponseTimeout`, while accepting -1. And a local server that holds its headers past a short `ResponseTimeout` ends the download with "DownloadError", using the same wait helper the existing tests use. Existing downloads that set neither property should still end with "Complete".

@@ -1,6 +1,7 @@
 /*
  * Downloads one HTTP resource to a local file on a background thread and reports through events. A
- * caller sets DownloadUrl, FileName, Resume and the proxy settings, subscribes to the events and
+ * caller sets DownloadUrl, FileName, Resume, the proxy settings and, if wanted, ResponseTimeout and
+ * ReadTimeout, subscribes to the events and
  * calls Start. Start takes a byte offset from any existing file and passes url, path and offset to
  * DoWork on a new thread. DoWork streams the body to disk in 2048-byte chunks, updates the shared
  * fields and raises ProgressChanged after each chunk. Setting Cancel or Pause stops the loop after
@@ -69,6 +70,14 @@
         /// </summary>
         private int m_Port;
         /// <summary>
+        /// Time in milliseconds to wait for the server's response
+        /// </summary>
+        private int m_ResponseTimeout = int.MaxValue;
+        /// <summary>
+        /// Time in milliseconds to wait for each read of the body, 0 for the framework default
+        /// </summary>
+        private int m_ReadTimeout = 0;
+        /// <summary>
         /// Remote file size
         /// </summary>
         private long m_FileSize;
@@ -186,6 +195,42 @@
         {
             get { return m_Port; }
             set { m_Port = value; }
+        }
+
+        /// <summary>
+        /// Property to get/ set the time in milliseconds to wait for the server's response
+        /// </summary>
+        public int ResponseTimeout
+        {
+            // Covers the wait for the response only. The default of int.MaxValue waits without
+            // practical limit; Timeout.Infinite is also accepted. A timeout ends as DownloadError.
+            get { return m_ResponseTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Property to get/ set the time in milliseconds to wait for each read of the body
+        /// </summary>
+        public int ReadTimeout
+        {
+            // Applies to every chunk read from the response stream. 0, the default, leaves the
+            // framework's own read timeout in place; Timeout.Infinite is also accepted.
+            get { return m_ReadTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ReadTimeout = value;
+            }
         }
 
         /// <summary>
@@ -342,9 +387,15 @@
                 FileDownloadRequest.Method = "GET";
                 System.Net.Cache.RequestCachePolicy noCachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
                 FileDownloadRequest.CachePolicy = noCachePolicy;
-                // A Timeout of int.MaxValue waits for the response without practical limit.
-                // NoCacheNoStore keeps the local cache from answering or storing the request.
-                FileDownloadRequest.Timeout = int.MaxValue;
+                // ResponseTimeout bounds the wait for the response; its default of int.MaxValue
+                // waits without practical limit. NoCacheNoStore keeps the local cache from
+                // answering or storing the request.
+                FileDownloadRequest.Timeout = m_ResponseTimeout;
+                // ReadTimeout bounds each read of the body; 0 leaves the framework default.
+                if (m_ReadTimeout != 0)
+                {
+                    FileDownloadRequest.ReadWriteTimeout = m_ReadTimeout;
+                }
                 // DefaultCredentials sends the current Windows user's credentials when the server
                 // asks for authentication.
                 FileDownloadRequest.Credentials = CredentialCache.DefaultCredentials;
@@ -431,7 +482,8 @@
                 bool bNotEdited = false;
 
                 // ex.Response is null when no HTTP reply arrived, for example on DNS or connection
-                // errors. Such failures are always reported as errors.
+                // errors or when ResponseTimeout runs out. Such failures are always reported as
+                // errors.
                 HttpWebResponse oResp = (HttpWebResponse)ex.Response;
                 if (oResp != null)
                 {
